The allocation form does nothing to stop the same allocation being submitted twice. A second click on Submit while the first request is still out passes validation again and sends it again. It also reloads the report twice and shows two result messages. Submit is also accepted while the form is still loading, behind the progress bar. Clear can wipe the inputs while a submission is in flight. The form should ignore Submit and Clear while it is busy, and tell the user briefly why. A normal single submission must behave exactly as it does today.

Today `btnSubmit_Click` has no notion of state. It calls `CheckPrimaryValidations` and returns if `HasErrors` is set. Otherwise it shows `ftReport.ProgressBar` and calls `objAllocationVM.Submit()`. The result comes back later through `objAllocationVM_SubmitCompleted`. That handler clears the model and, on success, reloads the report and the products. It always shows the message. Nothing between the click and that callback marks the form as busy, so every click while the request is pending starts another full cycle.

Take a user who double-clicks Submit on valid input. Under the present lines, validation runs twice and `Submit` is called twice. The model probably sends two allocation requests, since nothing in the view dedupes them. Two `SubmitCompleted` callbacks follow. Each one calls `Clear`, each one calls `ftReport.LoadReports(...)` and `SetProducts`, and `FTSLMessageBox.Show` pops two messages. Under the new lines, the first click sets the busy state and sends. The second click finds the form busy and shows a short "still being processed" message instead. Exactly one `Submit`, one callback, one report reload and one result message follow.

The load phase has the same gap. The constructor calls `progressBarSubmit.Show()`, and only `objAllocationVM_LoadCompleted` hides it. Until then the model is probably not populated with products. The click handler does not look at that, though, so a submit during loading goes straight to validation and sending. I track loading with a field that starts true and is set false as the first thing `objAllocationVM_LoadCompleted` does. That puts the flag and the progress bar under the same event. I do not read `progressBarSubmit.Visibility` for this. That would tie the rule to a visual detail, and the LoadCompleted handler already treats visibility as something to check, not as a reliable state.

I considered disabling the Submit and Clear buttons instead. The click handlers' names suggest controls called `btnSubmit` and `btnClear`, but that is probably so rather than something this code-behind relies on today. Two private flags checked at the top of the handlers keep the change inside what the file already touches. They also let me give the user a reason through `FTSLMessageBox.Show`, which the file already uses for feedback. A flag on the view model would be another option, but the model is defined elsewhere and I should not change its surface for a view concern.

Where the submitting flag is set matters. I set it right before `objAllocationVM.Submit()`, after validation has passed and the report progress bar is shown. If the model ever raised `SubmitCompleted` synchronously inside `Submit`, setting the flag afterwards would leave it stuck at true. Setting it before means the callback resets it correctly. If `Submit` throws synchronously, the callback never comes, so I wrap the call to reset the flag and rethrow. The exception still propagates exactly as it does now.

In `objAllocationVM_SubmitCompleted` the reset goes first, before `Clear`. The success path calls `int.Parse(ConfigManager.PG_MiniReport_Page_Count)`, and the existing comment says a non-numeric value throws there. If the reset came last, that exception would leave the form refusing every later submit. Resetting first means a failure in the reload costs at most that one reload. Everything else in the handler stays in the same order with the same arguments.

Unloading needs care. `AllocationView_Unloaded` removes the `SubmitCompleted` handler. Callers keep one `AllocationView` instance and create it only when the field is null, so the same view is unloaded and loaded again. If it is unloaded while a submission is pending, the reply reaches no handler of this view, and the flag would stay true forever after the next load. So I reset the submitting flag in `AllocationView_Unloaded` as well. The loading flag needs no such reset. The `LoadCompleted` subscription is never removed in the lines here, and once loading has finished it does not start again for this instance.

Clear is the other input that conflicts with a pending submit. `btnClear_Click` calls `objAllocationVM.Clear()` at once. During a submission that would empty the fields while the request built from them is still being processed. The result handler clears them anyway when the reply arrives, so blocking Clear while submitting loses nothing. I leave Clear allowed during loading, where wiping empty inputs is harmless and the old behaviour is kept.

Nothing that callers see changes. The constructor keeps its signature and still sets `DataContext` and `DefaultFocusElement`. The new fields are private, and a host that simply does `new AllocationView()` gets the same control. The only visible differences are the two short messages on blocked clicks and the missing duplicate requests. The comment about `HasErrors` in the click handler stays true, because validation still happens before the progress bar. The constructor comment about the progress bar also stays accurate.

A test should pin down four things. A second Submit before the callback sends nothing and shows the busy message. Submit before `LoadCompleted` neither validates nor sends. After `SubmitCompleted(false, ...)` a new Submit goes through. After an unload and reload during a pending submit, Submit works again. A test should also check that the flag is released when the success path throws while parsing the page count, and that Clear during a pending submit leaves the model untouched.

@@ -18,6 +18,11 @@
     {
         #region "Data Members"
         private AllocationViewModel objAllocationVM;
+        // True from construction until the model raises LoadCompleted; Submit is refused meanwhile.
+        private bool isLoading = true;
+        // True from the moment a submission is sent until the model reports its result; Submit and
+        // Clear are refused meanwhile so the same allocation is not sent twice.
+        private bool isSubmitting;
         #endregion
 
         public AllocationView()
@@ -41,12 +46,16 @@
         }
         void objAllocationVM_LoadCompleted()
         {
+            isLoading = false;
             if (progressBarSubmit.Visibility == Visibility.Visible)
                 progressBarSubmit.Hide();
         }
 
         void objAllocationVM_SubmitCompleted(bool status, string message)
         {
+            // Reset first so a failure further down (e.g. in reloading the report) cannot leave
+            // the form refusing every later submission.
+            isSubmitting = false;
             objAllocationVM.Clear();
                         
             if (status)
@@ -69,10 +78,25 @@
             // Removing with a new delegate works because delegates compare equal by target and
             // method.
             objAllocationVM.SubmitCompleted -= new AllocationViewModel.SubmitCompletedHandler(objAllocationVM_SubmitCompleted);
+            // A pending result can no longer reach this view, so it must not stay marked busy
+            // when it is loaded again.
+            isSubmitting = false;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                FTSLMessageBox.Show("Please wait until the allocation form has finished loading.");
+                return;
+            }
+
+            if (isSubmitting)
+            {
+                FTSLMessageBox.Show("The previous submission is still being processed. Please wait for its result.");
+                return;
+            }
+
             objAllocationVM.CheckPrimaryValidations();
             // HasErrors is read right after validation, so a failing check returns before the
             // report progress bar is shown.
@@ -80,12 +104,29 @@
                 return;
 
             ftReport.ProgressBar.Show();
-            objAllocationVM.Submit();
+            // Marked before sending so a result raised during Submit still resets it.
+            isSubmitting = true;
+            try
+            {
+                objAllocationVM.Submit();
+            }
+            catch
+            {
+                isSubmitting = false;
+                throw;
+            }
             
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // The inputs are cleared anyway once the pending result arrives.
+            if (isSubmitting)
+            {
+                FTSLMessageBox.Show("The previous submission is still being processed. Please wait for its result.");
+                return;
+            }
+
             objAllocationVM.Clear();
         }
         #endregion
